In the equipment sale list, pressing select on another entry once 20 are already chosen does nothing at all, so the player cannot tell a full selection from a missed tap. The pressed entry should darken for a moment and then return to its normal look, so the refusal is visible. The limit and what ends up selected must not change.

When `GetSelectedSaleEquipmentDataNum()` returns 20 or more, the sale branch simply returns. That protects the limit, but it leaves no trace on screen: no badge appears, nothing moves, and the press looks exactly like one that never registered. The refusal happens in this class, on the row that was pressed, so this is also the natural place to answer it.

I want the answer to use something the row already owns. `RefEquipImpossibleDarkSprite` is the overlay that marks an entry as unavailable, and a short flash of it reads as "not now". A new notice object would need wiring in the prefab and would do nothing until someone did that. Reusing the selection number badge would be worse, because a badge on a refused entry suggests it was accepted. I leave the "impossible" icon alone, since its meaning is about equipping and not about the sale limit.

The delicate part is turning the overlay off again. The manager fills rows by calling `SetEquipmentData` with a real index, so a row can probably be handed another entry while the flash is still running. If the delayed step always hid the overlay, it could strip the darkening from a new entry that cannot be equipped. So `RestoreImpossibleDarkSprite` sets the overlay from `IsEquippable` at the moment it runs: true gives a hidden overlay, false gives a visible one. Whatever entry the row holds by then, the result matches it. Repeated presses need care too. Without cancelling, a second press at 0.2 seconds would be cut off at 0.3 by the first timer; cancelling first gives each press its full 0.3 seconds.

With 19 entries chosen, the comparison is false both now and afterwards, so the press skips this branch and no flash is shown. With 20 chosen, the present code returns with the row unchanged. The new code darkens the row, schedules the restore and then returns just the same, so the selection still holds 20. A row whose `IsEquippable` is true goes dark and is clear again after 0.3 seconds.

A test should pin down that a press at 20 activates the overlay and leaves the count at 20, that the overlay is off again after the delay for an equippable entry, and that a row given a non-equippable entry during the delay stays dark. It should also confirm that a press at 19 never shows the overlay. `Invoke` follows the game's time scale, so a paused scene would hold the flash until time resumes; I accept that, as the sale list probably runs at normal speed. It still has to be checked in the prefab that the overlay carries no collider, since one could swallow a second press during the flash.

@@ -120,6 +120,11 @@
 	/// リストの現在のインデックス.
 	/// </summary>
 	private int									NowIndex;
+
+	/// <summary>
+	/// 売却の選択上限を知らせる暗転の表示秒数.
+	/// </summary>
+	private const float							SaleLimitFeedbackSeconds	= 0.3f;
 
 
 	/// <summary>
@@ -242,6 +247,8 @@
 					// 売却の際、20件まで.
 					if (EquipmentSelectManager.GetSelectedSaleEquipmentDataNum() >= 20)
 					{
+						// The entry is refused, so the row darkens briefly to show it.
+						ShowSaleLimitFeedback();
 						return;
 					}
 
@@ -294,6 +301,27 @@
 	}
 
 	/// <summary>
+	/// 売却の選択上限に達していることを、短時間の暗転で知らせる.
+	/// </summary>
+	private void ShowSaleLimitFeedback()
+	{
+		// A repeated press restarts the display time, so an earlier press cannot cut it short.
+		CancelInvoke("RestoreImpossibleDarkSprite");
+		RefEquipImpossibleDarkSprite.gameObject.SetActive(true);
+		Invoke("RestoreImpossibleDarkSprite", SaleLimitFeedbackSeconds);
+	}
+
+	/// <summary>
+	/// 暗転表示を、現在の装備品データの状態に戻す.
+	/// </summary>
+	private void RestoreImpossibleDarkSprite()
+	{
+		// IsEquippable is read now and not at the press, because the row may have been given
+		// another entry in the meantime.
+		RefEquipImpossibleDarkSprite.gameObject.SetActive(IsEquippable != true);
+	}
+
+	/// <summary>
 	/// ソートされているパラメータのデータの設定.
 	/// </summary>
 	private void InitializeEquipmentSortParameterUI()
